Once someone changes the buffer mode or the logging interval on the log panel, the panel offers no way back to the settings it was loaded with. The user has to remember the old values, or have the whole setup loaded again, to undo a stray click.

Let a right-click on the panel offer to put the last loaded settings back. The choice should be available only when the shown settings differ from the loaded ones. Using it should count as a change, just as if the user had reset the controls by hand. Loading and reading the configuration must otherwise work as before.

SetConfiguration casts the incoming object to clsLogSetup, raises bSuppressEvent, writes the controls from it and lowers the flag again. The panel itself then keeps nothing of what it was given. As soon as the user clicks the other radio button or picks another interval, the old choice is gone from the controls, and they are the only place this class holds it. So the need is first for a memory of the loaded values, and then for a way to reach them.

For the memory I take a fresh clsLogSetup and copy IsFlatBuffer and Interval into it, rather than holding on to the object passed in. The host passes its own objSetup, and I don't know that it leaves that object alone afterwards. If it altered Interval later, a kept reference would quietly turn the restore point into something that was never shown. Those two members are the only ones the copy needs, because they are all that the panel maps. Using the same class also means Interval keeps its declared type without my having to repeat it.

The obvious shortcut for restoring is to call SetConfiguration again with the copy, but I think that is wrong. It would run the base class's loading step and raise bSuppressEvent, so the restore would pass for a fresh load. The host hands the result of GetConfiguration to WriteLogSetup, so the loaded values may already have been replaced in the meter when the user restores them. In that case the restore is a real change that has to be written. I therefore split the writing of the controls into ShowSetup, which never touches the flag. SetConfiguration wraps it in bSuppressEvent as it does now, and the restore calls it bare, so ControlSetting_Changed is reached through the events already wired up.

Take a setup with IsFlatBuffer false and Interval 15. Today, if the user checks Single Shot, optConfigSingle.Checked becomes true and nothing in the panel can say it was false before. With the copy in place, opening the menu compares true with false, so the item is enabled, and clicking it passes the copy to ShowSetup, which selects the continuous button again. If the user moves only the interval, from 15 to 60, the comparison of 60 with 15 enables the item in the same way. With nothing touched, both comparisons match and the item is grey.

The interval needs one condition. A loaded Interval of 0 hides pnlInterval, and the value behind the hidden panel then means nothing. Comparing it with 0 would offer a restore when nothing had changed, so the interval counts only while pnlInterval is visible. The check runs as the menu opens, when the panel is on screen, so the Visible reading can be trusted there.

A null configuration still returns early, before the copy is taken. The controls keep what they show in that case, so it is consistent that the earlier copy stays too. If nothing was ever loaded, the copy is null and the item is disabled. One case I still have to check is a loaded interval outside the preset list. If the interval control reports a different number from the one it was given, the item would be enabled straight after loading. That would be harmless, and arguably honest, since the shown value does differ from the loaded one.

A restore that moves both the radio pair and the interval probably raises the change handler more than once. That is what happens when a user resets both by hand, so I see no reason to merge the calls. The menu is created in code rather than placed in a designer container, so I release it when the panel is disposed.

A test should load false and 15, switch to Single Shot, restore, and expect GetConfiguration on an enabled, visible panel to give false and 15 again. It should also pin that loading stays silent while restoring raises the change notification, that altering the caller's object after loading does not move the restore point, and that the item is disabled when nothing differs, including with Interval 0.

@@ -2,8 +2,11 @@
  * Maps the log panel's controls to and from a clsLogSetup object: the single-shot/continuous radio
  * pair becomes IsFlatBuffer, and the interval panel's visibility decides whether Interval holds
  * the chosen minutes or zero. SetConfiguration raises bSuppressEvent while it writes the controls.
+ * It also keeps a copy of the loaded values, which the panel's context menu can put back.
  */
 #region "Imports"
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Instrument;
 #endregion
@@ -12,6 +15,12 @@
 {
     public partial class ctlConfigPanelLog : ctlConfigPanel
     {
+
+        private readonly ContextMenuStrip cmsSettings = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuRestoreLoaded = new ToolStripMenuItem();
+
+        // Copy of the last setup given to SetConfiguration; null until one has been loaded.
+        private clsLogSetup modLoadedSetup;
 
         public ctlConfigPanelLog()
         {
@@ -57,7 +66,19 @@
 
             clsLogSetup Logger = (clsLogSetup)objConfiguration;
 
+            // Copied, so that later changes to the caller's object do not move the restore point.
+            modLoadedSetup = new clsLogSetup();
+            modLoadedSetup.IsFlatBuffer = Logger.IsFlatBuffer;
+            modLoadedSetup.Interval = Logger.Interval;
+
             bSuppressEvent = true;
+            ShowSetup(Logger);
+            bSuppressEvent = false;
+        }
+
+        // Only writes the controls; the caller decides whether bSuppressEvent is raised meanwhile.
+        private void ShowSetup(clsLogSetup Logger)
+        {
 
             if (Logger.IsFlatBuffer)
             {
@@ -79,8 +100,6 @@
             {
                 pnlInterval.Visible = false;
             }
-
-            bSuppressEvent = false;
         }
 
         protected override bool ValidateSettings()
@@ -100,6 +119,41 @@
             // and fires this same handler.
             optConfigSingle.CheckedChanged += ControlSetting_Changed;
 
+            mnuRestoreLoaded.Text = "Restore Loaded Settings";
+            mnuRestoreLoaded.Click += mnuRestoreLoaded_Click;
+            cmsSettings.Items.Add(mnuRestoreLoaded);
+            cmsSettings.Opening += cmsSettings_Opening;
+            this.ContextMenuStrip = cmsSettings;
+            this.Disposed += ctlConfigPanelLog_Disposed;
+
+        }
+
+        private bool DiffersFromLoaded()
+        {
+            if (optConfigSingle.Checked != modLoadedSetup.IsFlatBuffer)
+            {
+                return true;
+            }
+
+            // A hidden interval panel stands for zero, whatever value the setter still holds.
+            return pnlInterval.Visible && modIntervalSet.Minutes != modLoadedSetup.Interval;
+        }
+
+        private void cmsSettings_Opening(object sender, CancelEventArgs e)
+        {
+            mnuRestoreLoaded.Enabled = modLoadedSetup != null && DiffersFromLoaded();
+        }
+
+        private void mnuRestoreLoaded_Click(object sender, EventArgs e)
+        {
+            // bSuppressEvent stays down, so restoring counts as a change made by the user.
+            ShowSetup(modLoadedSetup);
+        }
+
+        private void ctlConfigPanelLog_Disposed(object sender, EventArgs e)
+        {
+            cmsSettings.Dispose();
+
         }
 
     }
